Twenty-four scripts put an amount in the sanCalc876 field of T2042P_2, and four put text in sanCalc866 of T2121P_1. Each one spells out the target form, the field and the current multiple for itself. The only part that differs, the source of the value, is buried in repeated lines, and a mistyped target in one script would be easy to miss. Each of these two targets should be stated once, and each script should show little more than what it reads. Script names, values written and targets must stay exactly as they are.

The scripts I am concerned with all have the same shape, except 1360, which adds two reads, and 1378, which stores a fixed label. They read a value from T2121_1 or T2121_2 into a local, then call Context.Assign with a form name, a field name, Context.CurrentMultiple() and that local, and then return. For twenty-four of them the form and field are always T2042P_2 and sanCalc876. For four others they are always T2121P_1 and sanCalc866.

So the fact that these scripts share a field is real, but nothing in the code states it outside the comments. In the statements themselves it only emerges when someone compares the literals in one Assign call with those in the next. Both names are plain strings, so the compiler has nothing to say about a slip. If one script said sanCalc867, it would build cleanly and the amount would go to another field, or perhaps nowhere.

The noise around the reads makes that worse. The source form and field are written once as arguments and again in a trailing comment, the semicolon sits on a line of its own, and a closing return does nothing in a void method. A reader who wants to know which source a script uses has to find one informative line among seven. I want that line to be the whole body.

My approach is one private method per shared target. AssignSharedAmount takes the context and a decimal and writes to T2042P_2 sanCalc876 at the current multiple. AssignSharedText takes the context and a string and writes to T2121P_1 sanCalc866 at the current multiple. Each script keeps its own read and hands the result over, so the source stays visible where the script is defined.

I considered a more general copy method taking source form, source field, target form and target field. It would shorten the bodies as well, but every script would still repeat the target literals, and that repetition is the thing I want gone. Four strings in a row are also easy to put in the wrong order. It would not fit the script that adds two reads, nor the one that stores a fixed label, without a second route.

Putting the read inside the shared methods is tempting too, since most of the amounts come from T2121_1. Five of them come from T2121_2, though, through scripts 1375, 1376, 1956, 1957 and 1377. Passing a finished value covers both source forms, the sum and the label with the same two methods, and it keeps the choice between GetRelatedValue and GetRelatedValueStr in the script that knows which kind of field it reads.

Two methods are right rather than one with a loosely typed parameter. The present lines pass a decimal to Assign in the amount scripts and a string in the text scripts. If a single method took object, the call might bind differently or not compile at all, depending on how Assign is declared. With a decimal parameter in one and a string parameter in the other, the static type reaching Assign is the same as today.

The order of calls also stays put. Today the read happens first, then CurrentMultiple is evaluated as an argument, then Assign runs. With the new methods the read is an argument at the call site, so it finishes before the method is entered, and CurrentMultiple and Assign follow inside. If a read throws, nothing has been assigned, which is also how it works now.

Script 1360 is the case worth tracing. Suppose Line9270 is 1200, T2121_99 is 300 and the current multiple is 2. The present lines set a to 1200 and b to 300, compute r as 1500, and assign 1500 to T2042P_2 sanCalc876 at multiple 2. The new body reads Line9270, then T2121_99, adds them to 1500 and passes that to AssignSharedAmount, which assigns 1500 to the same field at multiple 2.

On the text side, script 1378 reads nothing. It assigns "Business use of Motor Vehicle" to T2121P_1 sanCalc866, and after the change it passes that same literal to AssignSharedText, so the stored text is identical. Script 1379 with T2121_2_1 holding "Parking" writes "Parking" both before and after. An empty or null string would be passed on untouched, because neither the present lines nor the new ones inspect the value.

Some scripts read the same source: 1358 and 1359 both read Line8963, 1364 and 1365 both read Line9368, and 1369 and 1370 both read T2121Line0. Once the bodies are one line long these pairs look like candidates for merging. I leave them alone. The script names are public and are probably bound to separate places on the printed forms by whatever runs them, so each name has to keep existing and keep doing its own write.

The same reasoning rules out replacing the scripts with a table of sources and a loop. The public static methods are the entry points, and their names and single CurrentContextCS parameter must not move. Since many scripts write one field, the value left there depends on which ran last, and I do not touch that: each script still performs exactly one assignment when it is called. The new methods are private and do not end in _Script, so a lookup by script name should pass them by, though it still has to be checked that nothing enumerates every method of the class.

One comment needs attention. The summary on script 1378 says that Assign is called with a string there, which stops being true of that body once the call goes through AssignSharedText, so I reword it and keep the pointer to scripts 1379, 1954 and 1955. The summary on 1379 about using GetRelatedValueStr remains accurate, because that read stays in the script. The two new methods get summaries naming their target, as that is now the one place to look.

A test should use a context that records its calls, if CurrentContextCS can be substituted or set up that way. For each of the twenty-four amount scripts it should pin the source form and field read, and exactly one assignment to T2042P_2 sanCalc876 with the value unchanged. The four text scripts need the same against T2121P_1 sanCalc866, with 1378 expecting the fixed label and no read. Script 1360 deserves its own case with two different amounts, so that a dropped operand shows up, and a multiple other than 1 would prove that the current one is still passed through.

@@ -16,6 +16,24 @@
 {
     internal sealed class T2121P_2
     {
+
+		/// <summary>
+		/// Writes an amount to T2042P_2 sanCalc876 at the current multiple. Every script that
+		/// targets this shared field goes through here, so the target is named only once.
+		/// </summary>
+		private static void AssignSharedAmount(CurrentContextCS Context, decimal amount)
+		{
+			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), amount);
+		}
+
+		/// <summary>
+		/// Writes a string to the text field T2121P_1 sanCalc866 at the current multiple. It is
+		/// the counterpart of AssignSharedAmount for labels and descriptions.
+		/// </summary>
+		private static void AssignSharedText(CurrentContextCS Context, string text)
+		{
+			Context.Assign("T2121P_1", "sanCalc866", Context.CurrentMultiple(), text);
+		}
 		
 		/// <summary>
 		/// Reads T2121Gross from the T2121 form itself, not T2121_1. The same sanCalc872 field is
@@ -96,13 +114,7 @@
 		/// </summary>
 		public static void T2121P_2_sanCalc1341_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Line8690")// $T2121_1\Line8690
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Line8690"));
 		}
 
 		/// <summary>
@@ -193,13 +205,7 @@
 
 		public static void T2121P_2_sanCalc1353_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Line9060")// $T2121_1\Line9060
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Line9060"));
 		}
 
 		public static void T2121P_2_sanCalc1349_Script(CurrentContextCS Context)
@@ -248,35 +254,17 @@
 
 		public static void T2121P_2_sanCalc1356_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "T2121_97")// $T2121_1\T2121_97
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "T2121_97"));
 		}
 
 		public static void T2121P_2_sanCalc1358_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Line8963")// $T2121_1\Line8963
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Line8963"));
 		}
 
 		public static void T2121P_2_sanCalc1359_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Line8963")// $T2121_1\Line8963
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Line8963"));
 		}
 
 		/// <summary>
@@ -285,174 +273,82 @@
 		/// </summary>
 		public static void T2121P_2_sanCalc1360_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Line9270")// $T2121_1\Line9270
-, b = Context.GetRelatedValue("T2121_1", "T2121_99")// $T2121_1\T2121_99
-;
- 
-			decimal r = a+b;;
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), r) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Line9270") + Context.GetRelatedValue("T2121_1", "T2121_99"));
 		}
 
 		public static void T2121P_2_sanCalc1361_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "T2121SubtalExp")// $T2121_1\T2121SubtalExp
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "T2121SubtalExp"));
 		}
 
 		public static void T2121P_2_sanCalc1363_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Fish9936")// $T2121_1\Fish9936
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Fish9936"));
 		}
 
 		public static void T2121P_2_sanCalc1364_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Line9368")// $T2121_1\Line9368
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Line9368"));
 		}
 
 		public static void T2121P_2_sanCalc1365_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Line9368")// $T2121_1\Line9368
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Line9368"));
 		}
 
 		public static void T2121P_2_sanCalc1366_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Fish9369")// $T2121_1\Fish9369
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Fish9369"));
 		}
 
 		public static void T2121P_2_sanCalc1367_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "T2121Yourshare")// $T2121_1\T2121Yourshare
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "T2121Yourshare"));
 		}
 
 		public static void T2121P_2_sanCalc1368_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "T2121_9974")// $T2121_1\T2121_9974
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "T2121_9974"));
 		}
 
 		public static void T2121P_2_sanCalc1369_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "T2121Line0")// $T2121_1\T2121Line0
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "T2121Line0"));
 		}
 
 		public static void T2121P_2_sanCalc1370_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "T2121Line0")// $T2121_1\T2121Line0
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "T2121Line0"));
 		}
 
 		public static void T2121P_2_sanCalc1371_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Fish9943")// $T2121_1\Fish9943
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Fish9943"));
 		}
 
 		public static void T2121P_2_sanCalc1372_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "NetFishIncome")// $T2121_1\NetFishIncome
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "NetFishIncome"));
 		}
 
 		public static void T2121P_2_sanCalc1373_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "Fish9945")// $T2121_1\Fish9945
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "Fish9945"));
 		}
 
 		public static void T2121P_2_sanCalc1374_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_1", "T2121Net")// $T2121_1\T2121Net
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
-		}
-
-		/// <summary>
-		/// Stores a fixed text label rather than a value read from a form. Assign is called with a
-		/// string here, and the scripts numbered 1379, 1954 and 1955 write the same T2121P_1
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_1", "T2121Net"));
+		}
+
+		/// <summary>
+		/// Stores a fixed text label rather than a value read from a form. The label goes through
+		/// AssignSharedText, and the scripts numbered 1379, 1954 and 1955 write the same T2121P_1
 		/// sanCalc866 field with strings read from T2121_2.
 		/// </summary>
 		public static void T2121P_2_sanCalc1378_Script(CurrentContextCS Context)
 		{
- 
-			string r = "Business use of Motor Vehicle";
- 
- 
-			Context.Assign("T2121P_1", "sanCalc866", Context.CurrentMultiple(), r) ;
-			
-			return ;
+			AssignSharedText(Context, "Business use of Motor Vehicle");
 		}
 
 		/// <summary>
@@ -461,13 +357,7 @@
 		/// </summary>
 		public static void T2121P_2_sanCalc1375_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_2", "FishAutoPartner")// $T2121_2\FishAutoPartner
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_2", "FishAutoPartner"));
 		}
 
 		/// <summary>
@@ -476,79 +366,37 @@
 		/// </summary>
 		public static void T2121P_2_sanCalc1379_Script(CurrentContextCS Context)
 		{
- 
-			string a = Context.GetRelatedValueStr("T2121_2", "T2121_2_1")// $T2121_2\T2121_2_1
-;
- 
-			Context.Assign("T2121P_1", "sanCalc866", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedText(Context, Context.GetRelatedValueStr("T2121_2", "T2121_2_1"));
 		}
 
 		public static void T2121P_2_sanCalc1376_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_2", "T2121_2_2")// $T2121_2\T2121_2_2
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_2", "T2121_2_2"));
 		}
 
 		public static void T2121P_2_sanCalc1954_Script(CurrentContextCS Context)
 		{
- 
-			string a = Context.GetRelatedValueStr("T2121_2", "T2121_2_3")// $T2121_2\T2121_2_3
-;
- 
-			Context.Assign("T2121P_1", "sanCalc866", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedText(Context, Context.GetRelatedValueStr("T2121_2", "T2121_2_3"));
 		}
 
 		public static void T2121P_2_sanCalc1956_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_2", "T2121_2_4")// $T2121_2\T2121_2_4
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_2", "T2121_2_4"));
 		}
 
 		public static void T2121P_2_sanCalc1955_Script(CurrentContextCS Context)
 		{
- 
-			string a = Context.GetRelatedValueStr("T2121_2", "T2121_2_5")// $T2121_2\T2121_2_5
-;
- 
-			Context.Assign("T2121P_1", "sanCalc866", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedText(Context, Context.GetRelatedValueStr("T2121_2", "T2121_2_5"));
 		}
 
 		public static void T2121P_2_sanCalc1957_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_2", "T2121_2_6")// $T2121_2\T2121_2_6
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_2", "T2121_2_6"));
 		}
 
 		public static void T2121P_2_sanCalc1377_Script(CurrentContextCS Context)
 		{
- 
-			decimal a = Context.GetRelatedValue("T2121_2", "FishOAmounts")// $T2121_2\FishOAmounts
-;
- 
-			Context.Assign("T2042P_2", "sanCalc876", Context.CurrentMultiple(), a) ;
-			
-			return ;
+			AssignSharedAmount(Context, Context.GetRelatedValue("T2121_2", "FishOAmounts"));
 		}
 
 		/// <summary>
